A full pass over matching EMS destinations takes several calls, and today the caller does all the bookkeeping. The next tag has to be copied into the request by hand before each resend, and every result describes only its own batch, so overall counts and lists must be assembled separately. We want the request and result types to support this loop directly: move the request on to the next batch and say when the pass is over, leaving it ready for a fresh pass, and combine batch results into one with summed counts and joined lists. What is sent and parsed must not change.

The header comment describes the protocol plainly: the result carries a NextTag, copying it into Tag and sending again continues the same run, and so a full pass is a loop of calls. The types give no help with that loop. Tag is a plain get/set string on the request and NextTag is a plain string on the result, and whoever writes the loop has to connect the two and recognise the end of the pass.

The second half of the chore is the totals. The comment above the num-failed element says that NumFailed plus NumSucceeded gives the objects handled in this call, with 2 + 18 = 20 as its example. That is right for one response, but someone modifying a large set usually wants to know how the whole pass went. Today that means separate running sums, plus separate collections for the success and failure entries. Keeping only the last response reports only the last batch.

I want two operations that fit together. ContinueFrom on the request takes a result, sets Tag and returns whether another call is due. Append on the result folds a later batch into an earlier one. Because Append also takes over NextTag from the later result, the accumulated result can be passed straight back to ContinueFrom. The caller sends once, then while ContinueFrom on the total returns true, sends again and appends the response. Sending stays where it is, outside these types.

The alternative is a single method that runs the whole pass. It would need to know how requests are sent, which the header attributes to IxraRix, and that would tie a serialization model to transport, error handling and cancellation. It would also take away the caller's chance to stop between batches. Two small operations on data the types already hold are enough, and the manual assignment to Tag keeps working for code that does it today.

When the pass ends I set Tag to null instead of leaving the last token in place. The field comment says Tag is null on the first call of a pass, so a finished request is then in the same state as a fresh one and can be reused. The cost is that a caller who ignores the false return and sends again starts a new pass. The method comment therefore has to say so, and the boolean return makes the normal loop hard to get wrong.

The end test lives in a HasMore property on the result, so both the request and a caller that only wants to look can use it. The description of next-tag says it is not present when nothing more matches, which gives null. I also treat an empty tag as finished, because an empty element would probably deserialize to an empty string, and resending that could hardly identify a position to continue from. HasMore is marked XmlIgnore and has no setter, so it adds no element to the XML in either direction.

Take 45 matching destinations in batches of 20. The first response has 18 succeeded, 2 failed and a tag, the second 20 succeeded, 0 failed and a tag, the third 5 succeeded, 0 failed and no tag. With the present types the caller copies the tag twice, and the third result on its own says 5 and 0. With the new operations ContinueFrom returns true twice and then false, and the accumulated result reads 43 succeeded and 2 failed, 45 in all, with Tag null at the end.

Missing values need care. The lists depend on the return options, so either one may be null. Joining null with an array of two entries yields those two entries, and joining null with null stays null, so a list that was not requested does not turn into an empty one. Counts follow the same idea: null and 5 give 5, 7 and null give 7, and two nulls stay null. Joined lists keep call order, earlier batch first.

Append changes the result it is called on and leaves the later one alone. It touches only the two counts, the two lists and NextTag. Whatever ApiResult holds, probably the status of the call, stays as it was on the first result, so the caller still has to check each response before appending it. Since the counts can now span batches, the comment that ties them to this call needs an extra sentence, and the header should name the two operations.

Tests should pin the three-batch example end to end, including the order of the joined lists and the cleared Tag. They should cover null on either side and on both sides for lists and counts, and an empty NextTag reporting no more work. One more should serialize a request and a result and check that no new element appears. How the server behaves when it stops early on a failure still has to be checked against the API, but the loop follows the returned tag just as a hand-written one does.

@@ -3,8 +3,9 @@
  * XmlSerializer. The caller fills Query to select destinations and Attributes with the new values,
  * and may set failure handling and batch size before sending through
  * IxraRix<EmsDestinationModifyIterResult>. The result returns success and failure counts, optional
- * lists of EmsDestinationModifyIterInfo, and a NextTag. Copying NextTag into Tag and sending again
- * continues the same run, so a full pass is a loop of calls. Each numeric or boolean input is
+ * lists of EmsDestinationModifyIterInfo, and a NextTag. ContinueFrom copies NextTag into Tag so that
+ * sending again continues the same run, and Append merges the batch results, so a full pass is a
+ * short loop of calls. Each numeric or boolean input is
  * stored as text with a nullable typed view and a Specified gate, so options left unset are not
  * sent.
  */
@@ -59,7 +60,7 @@
         
         /// <summary>
         /// Continuation token copied from the previous result's NextTag. It is left null on the
-        /// first call of a pass.
+        /// first call of a pass, and ContinueFrom sets it back to null after the last one.
         /// </summary>
         private string tagField;
         
@@ -337,6 +338,16 @@
                 this.tagField = value;
             }
         }
+        
+        /// <summary>
+        /// Moves this request on to the batch after the given result by taking over its NextTag.
+        /// Returns false when the pass is finished. Tag is then null, so sending this request again
+        /// would start a new pass.
+        /// </summary>
+        public bool ContinueFrom(EmsDestinationModifyIterResult previous) {
+            this.Tag = previous.HasMore ? previous.NextTag : null;
+            return previous.HasMore;
+        }
     }
     
     /// <summary>
@@ -378,6 +389,16 @@
             }
         }
         
+        /// <summary>
+        /// True while NextTag holds a token, which means another call is needed to finish the pass.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMore {
+            get {
+                return !string.IsNullOrEmpty(this.NextTag);
+            }
+        }
+        
         [XmlElement("next-tag")]
         [global::System.ComponentModel.DescriptionAttribute("" +
             "Tag for the next call. Not present when there are no more matching\r\n             " +
@@ -394,7 +415,7 @@
         /// <summary>
         /// Counts failures even when FailureList is suppressed. NumFailed plus NumSucceeded gives
         /// the objects handled in this call, for example 2 + 18 = 20 for a full batch at MaxRecords
-        /// 20.
+        /// 20. After Append both counts cover all the batches merged so far.
         /// </summary>
         [XmlElement("num-failed")]
         [global::System.ComponentModel.DescriptionAttribute("" +
@@ -486,6 +507,36 @@
             set {
                 this.successListField = value;
             }
+        }
+        
+        /// <summary>
+        /// Merges the result of a later batch into this one. Counts are added, lists are joined in
+        /// call order, and NextTag is taken from the later result. A count or list stays null only
+        /// when both results lack it.
+        /// </summary>
+        public void Append(EmsDestinationModifyIterResult next) {
+            this.FailureList = Join(this.FailureList, next.FailureList);
+            this.SuccessList = Join(this.SuccessList, next.SuccessList);
+            this.NumFailed = Sum(this.NumFailed, next.NumFailed);
+            this.NumSucceeded = Sum(this.NumSucceeded, next.NumSucceeded);
+            this.NextTag = next.NextTag;
+        }
+        
+        private static long? Sum(long? first, long? second) {
+            return first.HasValue ? first + second.GetValueOrDefault() : second;
+        }
+        
+        private static EmsDestinationModifyIterInfo[] Join(EmsDestinationModifyIterInfo[] first, EmsDestinationModifyIterInfo[] second) {
+            if (first == null) {
+                return second;
+            }
+            if (second == null) {
+                return first;
+            }
+            EmsDestinationModifyIterInfo[] joined = new EmsDestinationModifyIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
         }
     }
 
